Creating a TransFeaturesData or TransBodyFeaturesData value builds real WPF controls on the spot: a tab control for the screen, and a tab item, entry grid and footer grid for every body tab. Plain settings therefore cannot be prepared on a thread that may not create controls, and code that only wants column lists or rules pays for grids it never shows. Creating the settings should build no controls; each should come into being when first asked for. The existing members must stay readable and assignable under their names, and copies of a value must keep sharing the same controls.

TransFeaturesData and TransBodyFeaturesData are settings containers, but their constructors do more than fill in settings. The first runs new CustomTabControl(), and the second runs new CustomTabItem(), new TransEntryDataGrid() and new TransEntryFooterDataGrid(). Judging by the names and the System.Windows.Controls import, these are WPF elements, so constructing a settings value is also an act of building user interface.

That matters because WPF refuses to create controls on a thread that is not single-threaded apartment. If some code assembles a configuration on an ordinary pool thread, new TransFeaturesData(0) probably fails with an InvalidOperationException at the tabControl assignment, although nothing about a column list or a window size needs a UI thread. Even on a suitable thread, the control belongs to whichever thread constructed the settings, which need not be the one that shows the screen.

The cause is simply when the controls are built. The constructor cannot know whether anybody will read tabControl or dgBody, so it makes them all. I want the creation to move to the first read, while the constructor still decides that each instance gets its own controls.

The obvious approach is a getter that checks a field for null and fills it. That is wrong here, because these are structs. Existing code reads existConfigData.TransBodyColsList[rows].dgBody._bodyDataSource, and the list indexer returns a copy of the struct. A getter that stored the new grid in the struct itself would store it in that temporary copy, and the next read through the list would build another grid with an empty data source.

So the struct has to carry a reference to something created in the constructor and shared by every copy, and that thing must remember the control. Lazy<T> is exactly this: a reference type that runs its factory once it is asked and keeps the result. Copying the struct copies the reference to the Lazy, so all copies reach the same control, whether it was built before or after the copy. This preserves the sharing that the comment at the top of the file describes.

Turning the structs into classes would also solve the copying problem, but it would change assignment semantics for everything that passes these values around, including scalar settings such as RequiredFooter. Dropping the controls from the constructors and asking callers to supply them would break every caller that expects a ready grid. Keeping the types as structs and changing only the four control members is the narrower choice.

Those members become properties with the same names and types, each over a private Lazy field. A write has to behave as it does now: assigning dgBody on one copy replaces it for that copy only. The setter therefore puts a new Lazy around the assigned value instead of altering the shared one. Assigning null also still reads back as null, because the factory then simply returns null.

There is one more present behaviour to keep. A default struct never runs the constructor, so today its tabControl and dgBody are null. With a Lazy behind them, a bare call to Value would throw a NullReferenceException there instead. The getter returns null when the holder itself is null, so the default value reads as before.

The mode of the Lazy needs care. When it is given a factory and no mode, it remembers an exception from that factory and throws it again on every later read. If a worker thread touched dgBody first and WPF refused, the UI thread would then get the same stale failure. PublicationOnly does not cache exceptions, so the UI thread's read simply tries again. Its cost is that two simultaneous first reads may both build a control, of which only one is kept; controls are meant to be read from one thread, so I accept that. The setters can use the default mode, since returning an assigned value cannot fail.

Take new TransBodyFeaturesData(0) on a pool thread. Under the present lines RequiredFooter becomes 0 and then new CustomTabItem() is expected to throw, so no value comes back. Under the new lines the constructor finishes with an empty bodyColsList, RequiredFooter at 0, and three holders whose factories have not run. The caller can set TabName to "General" and RequiredFooter to 1 and hand the value to the UI thread, where the first read of dgBody builds the grid.

For the sharing case, let a = new TransBodyFeaturesData(0) on the UI thread and b = a. Today a.dgBody and b.dgBody are the same grid, built in the constructor. Afterwards, reading b.dgBody first runs the factory through the shared holder, and a.dgBody then returns that same grid. If b.dgBody is then assigned a different grid, a still returns the first one, as today. As for cost, a screen with three body tabs builds nine tab-level controls during construction now, and none until they are read afterwards.

Callers will notice a few things. Controls appear at first read, so any side effects of their constructors move to that moment, and the reading thread owns them. Replacing a field with a property is compatible in source for ordinary reads, assignments and object initialisers, but assemblies built against the fields have to be rebuilt. Passing one of these members by ref or out, or looking it up by reflection as a field, would stop working; I still have to check that nothing in the program does so.

Because the structs must have every field assigned before an instance property may be used in a constructor, the constructors set the private holders directly rather than going through the setters. The factory lambdas create a new object and touch no instance member, which is required of a lambda inside a struct. The comments that say the constructors supply the controls would become false, so they change along with the code.

A test should construct both structs on a multithreaded-apartment thread and expect no exception, then read the controls on an STA thread and expect non-null results. It should also copy a value before any read and check that both copies return the same dgBody, read an element's dgBody twice through a List indexer and get one grid, and confirm that assigning on one copy leaves the other alone. A failed read on an unsuitable thread followed by a successful one on the UI thread covers the choice of mode, and a default struct should still return null for each control.

@@ -2,8 +2,10 @@
  * Settings containers for a transaction screen. TransFeaturesData holds the overall screen
  * settings, the header and body column lists and the tab control. The header and body lists hold
  * per-section structs whose lists of ledger and pending rules come from the helper structs. The
- * constructors create fresh lists and controls, so these are reference types inside value types:
- * copying a struct copies the references, and both copies then share the same lists and controls.
+ * constructors create fresh lists and a fresh holder for each control, so these are reference
+ * types inside value types: copying a struct copies the references, and both copies then share
+ * the same lists and controls. A control is built when it is first read, not by the constructor,
+ * so settings can be prepared on a thread that may not create controls.
  */
 using DevExpress.Xpf.Grid;
 using GarlaRex.ControlFactory;
@@ -11,7 +13,9 @@
 using TalleTor.DataModel;
 using TalleTor.Helpers;
 using TalleTor.Rules;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,12 +37,29 @@
         public List<TalleTor.DataModel.TransColumnPropertiesData> TransUserDefinedColumnsList;
         public List<TransHeaderFeaturesData> TransHeaderColsList;
         public List<TransBodyFeaturesData> TransBodyColsList;
-        public CustomTabControl tabControl;
+        private Lazy<CustomTabControl> _tabControl;
+        /// <summary>
+        /// Built on first read, by the reading thread. All copies of the struct share it; assigning
+        /// it affects this copy only.
+        /// </summary>
+        public CustomTabControl tabControl
+        {
+            get
+            {
+                // A default struct has no holder and reads as null.
+                return _tabControl == null ? null : _tabControl.Value;
+            }
+            set
+            {
+                _tabControl = new Lazy<CustomTabControl>(() => value);
+            }
+        }
         public double WindowHeight;
         public double WindowWidth;
         /// <summary>
-        /// The UC argument is not read. Each list, the header data and the tab control are new per
-        /// call, and the window size starts at 0.
+        /// The UC argument is not read. Each list and the header data are new per call, and the
+        /// window size starts at 0. The tab control is also separate per call, but it is not
+        /// built until it is read.
         /// </summary>
         public TransFeaturesData(object UC)
         {
@@ -52,7 +73,9 @@
             TransUserDefinedColumnsList = new List<TransColumnPropertiesData>();
             TransHeaderColsList = new List<TransHeaderFeaturesData>();
             TransBodyColsList = new List<TransBodyFeaturesData>();
-            tabControl = new CustomTabControl();
+            // PublicationOnly does not remember exceptions, so a read that fails on a thread that
+            // may not create controls does not spoil a later read on the UI thread.
+            _tabControl = new Lazy<CustomTabControl>(() => new CustomTabControl(), LazyThreadSafetyMode.PublicationOnly);
             WindowHeight = 0;
             WindowWidth = 0;
 
@@ -98,8 +121,9 @@
     }
 
     /// <summary>
-    /// One body tab. Each instance gets its own tab item, entry grid and footer grid from the
-    /// constructor.
+    /// One body tab. Each constructed instance has its own tab item, entry grid and footer grid,
+    /// each built by the thread that first reads it. Copies of the struct share them; assigning
+    /// one affects that copy only.
     /// </summary>
     public struct TransBodyFeaturesData
     {
@@ -108,9 +132,44 @@
         public List<TransColumnPropertiesData> bodyColsList;
         public int RequiredFooter;
         public int DontRequiredDefaultRow;
-        public CustomTabItem tabItem;
-        public TransEntryDataGrid dgBody;
-        public TransEntryFooterDataGrid dgFooter;
+        // The holders are shared by all copies of the struct, including the temporary copies that
+        // a list indexer returns. A default struct has no holders and its controls read as null.
+        private Lazy<CustomTabItem> _tabItem;
+        private Lazy<TransEntryDataGrid> _dgBody;
+        private Lazy<TransEntryFooterDataGrid> _dgFooter;
+        public CustomTabItem tabItem
+        {
+            get
+            {
+                return _tabItem == null ? null : _tabItem.Value;
+            }
+            set
+            {
+                _tabItem = new Lazy<CustomTabItem>(() => value);
+            }
+        }
+        public TransEntryDataGrid dgBody
+        {
+            get
+            {
+                return _dgBody == null ? null : _dgBody.Value;
+            }
+            set
+            {
+                _dgBody = new Lazy<TransEntryDataGrid>(() => value);
+            }
+        }
+        public TransEntryFooterDataGrid dgFooter
+        {
+            get
+            {
+                return _dgFooter == null ? null : _dgFooter.Value;
+            }
+            set
+            {
+                _dgFooter = new Lazy<TransEntryFooterDataGrid>(() => value);
+            }
+        }
         public List<CustomMenuItem> _menuItemsList;
         public List<FTransLedgerData> _screenLevelLedgerList;
         public List<TransPendingsData> _screenLevelPendingsList;
@@ -124,9 +183,11 @@
             bodyColsList = new List<TransColumnPropertiesData>();
             // RequiredFooter and DontRequiredDefaultRow are int flags that start at 0.
             RequiredFooter = 0;
-            tabItem = new CustomTabItem();
-            dgBody = new TransEntryDataGrid();
-            dgFooter = new TransEntryFooterDataGrid();
+            // PublicationOnly lets a later read try again after one that failed on a thread that
+            // may not create controls.
+            _tabItem = new Lazy<CustomTabItem>(() => new CustomTabItem(), LazyThreadSafetyMode.PublicationOnly);
+            _dgBody = new Lazy<TransEntryDataGrid>(() => new TransEntryDataGrid(), LazyThreadSafetyMode.PublicationOnly);
+            _dgFooter = new Lazy<TransEntryFooterDataGrid>(() => new TransEntryFooterDataGrid(), LazyThreadSafetyMode.PublicationOnly);
             _menuItemsList = new List<CustomMenuItem>();
             DontRequiredDefaultRow = 0;
             _screenLevelLedgerList = new List<FTransLedgerData>();
